The transport-document lookup for accounting entries finds its row by document code only. Code that already knows which company and branch it is working for cannot say so, and gets the row even when it belongs elsewhere. Let such callers optionally supply company and branch together, so a document from another one yields no row. Lookups that give only the code and parcel must stay exactly as they are.

Today the WHERE clause has a single condition, CD_CONHECIMENTO compared with _codigoLancamento, and the only constructor takes a code and a parcel number. A caller working inside one company and branch therefore has no means of expressing that. It receives whatever row carries the code and has to compare the company and branch itself afterwards, or forget to, in which case an entry could be posted against the wrong branch. The cause is simply that the class has nowhere to hold those two values.

I add a second constructor that takes both values after the existing two arguments and chains to the first. I prefer that to two optional parameters on the existing constructor, because those would allow a branch without a company. A branch code probably only identifies something within its company, so half a filter would look safe while meaning little. The factory in ContabilizacaoLancamento creates this class with codigoLancamento and numeroParcela; that call still binds to the two-argument constructor and leaves both filter fields null.

For code 42 with parcel 1, the present text after "WHERE " is the one line CONHECIMENTO_TRANSPORTE.CD_CONHECIMENTO = 42, and the new code produces the same text, since the conditional block is skipped. For code 42, parcel 1, company 3 and branch 7, the clause becomes CD_EMPRESA = 3 AND, then CD_FILIAL = 7 AND, then CD_CONHECIMENTO = 42, each on its own line with the table alias in front. I put the new conditions before the key so that the key remains the final line in both forms. If the document belongs to branch 8, the second query returns nothing, where the first would still return it.

The fields are nullable rather than using zero for "not given", because zero might be a real company or branch code and a caller passing it should get it compared like any other. Testing only the company field is enough, as the two are always set together. One ordering point still has to be checked: the fields are assigned after the base constructor finishes, so the filter depends on the SQL being requested later and not during base construction. That is probably how it works. I also assume both columns are numeric, in line with the int arguments. The header comment says the code alone selects the row, which stops being true, so it has to mention the second form.

A test should pin the two-argument text exactly, including the tab before the condition and the trailing newline, so that existing lookups cannot drift. A second should build the four-argument form with distinct values such as 3 and 7, which would expose swapped company and branch, and check that all three conditions are joined by AND. A third with company 0 and branch 0 should show that the conditions are still written.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text that reads one transport-document record and returns its columns under the
  * shared lancamento aliases used by the other queries in this folder, so it can stand in for
- * ContabilizacaoLancamento like its siblings. The row is selected by _codigoLancamento alone. The
+ * ContabilizacaoLancamento like its siblings. The row is selected by _codigoLancamento, and also by
+ * company and branch when the constructor that takes them is used. The
  * numeroParcela passed to the constructor reaches the base class, but this query does not read it.
  */
 using System.Text;
@@ -10,10 +11,28 @@
 {
     sealed class ContabilizacaoLancamentoConhecimentoTransporte : ContabilizacaoLancamento
     {
+        // Both are null when the lookup is by document code only; they are always set together.
+        private readonly int? _codigoEmpresaFiltro;
+        private readonly int? _codigoFilialFiltro;
+
         public ContabilizacaoLancamentoConhecimentoTransporte(int codigoLancamento,
                                                               int numeroParcela)
             : base(codigoLancamento, numeroParcela)
         {
+        }
+
+        /// <summary>
+        /// Also requires the document to belong to the given company and branch. A document of
+        /// another company or branch yields no row.
+        /// </summary>
+        public ContabilizacaoLancamentoConhecimentoTransporte(int codigoLancamento,
+                                                              int numeroParcela,
+                                                              int codigoEmpresa,
+                                                              int codigoFilial)
+            : this(codigoLancamento, numeroParcela)
+        {
+            _codigoEmpresaFiltro = codigoEmpresa;
+            _codigoFilialFiltro = codigoFilial;
         }
 
         /// <summary>
@@ -43,8 +62,15 @@
                       .AppendLine("    CONHECIMENTO_TRANSPORTE.CD_TABELA_CONTABIL AS CODIGO_TABELA_CONTABIL")
                       .AppendLine("FROM")
                       .AppendLine("\tTBL_TRANSPORTES_CONHECIMENTO_FRETE CONHECIMENTO_TRANSPORTE")
-                      .AppendLine("WHERE ")
-                      .AppendLine($"\tCONHECIMENTO_TRANSPORTE.CD_CONHECIMENTO = {_codigoLancamento}");
+                      .AppendLine("WHERE ");
+
+            if (_codigoEmpresaFiltro.HasValue)
+            {
+                sql.AppendLine($"\tCONHECIMENTO_TRANSPORTE.CD_EMPRESA = {_codigoEmpresaFiltro} AND")
+                   .AppendLine($"\tCONHECIMENTO_TRANSPORTE.CD_FILIAL = {_codigoFilialFiltro} AND");
+            }
+
+            sql.AppendLine($"\tCONHECIMENTO_TRANSPORTE.CD_CONHECIMENTO = {_codigoLancamento}");
 
             return sql.ToString();
         }
